When one part of a history context menu item cannot be set up, everything after it is lost too. A style key that is missing from the history window's resources, for example, yields an item that shows its text but does nothing when clicked and has no icon slot. An unusable name or an image that does not load also costs more than itself. Each of these problems should cost only the part it concerns: the rest of the item must still work and line up with its neighbours. The log should say which part failed.

The five-argument GetMenuItem sets up the item in a fixed order inside one try block: header, name, style, click handler, then the icon. Any exception jumps to the single catch, which logs it, and the method returns the item as far as it got. So what the user loses depends on where in that order the failure happens, not on what actually went wrong.

The worst case is the style. FindResource throws when the key is not found, and the line that attaches the handler to Click comes right after it. A purely cosmetic problem therefore removes the behaviour of the item. The user sees an entry with the right text, clicks it, and nothing happens. That is a poor trade: an unstyled Delete entry that deletes is far better than an unstyled one that is dead.

Take GetMenuItem("Delete", "SimpleBottomMenuItem", handler) with that key absent from the window's resources. Under the present lines the result has Header "Delete", no assigned style, no Click handler and a null Icon. Under the new lines it has the same header and still no assigned style, but the handler is attached and Icon is an Image of 32 by 32 with no bitmap. The log text begins with "ContextMenu.GetMenuItem_Style_" instead of just "ContextMenu.GetMenuItem_".

The same pattern applies at both ends of the sequence. Name only accepts a valid identifier, so a name such as "Copy link", with its space, throws before the style is even tried; today that leaves an item with only a header. At the other end, the icon is assigned as the very last step, after the bitmap has been loaded. If the bitmap cannot be created, the Image is thrown away and the item has no icon slot, although the comment above that code promises every item one of the same size.

The callers in the history controls use the three-argument form with keys such as SimpleTopMenuItem, SimpleMenuItem and SimpleBottomMenuItem, and they add the returned item straight to a context menu. They do not check whether it is complete, and they have no reason to. That makes this method the right place to contain the damage. For them nothing changes as long as the keys resolve: the same properties get the same values.

I considered simply moving the handler up, ahead of the name and the style. That rescues the click, but a missing style would still cost the icon, and a bad name would still cost the style. Reordering only picks a different victim. What I want is independence between the parts, so each step that depends on a string from the caller needs its own guard.

I also considered TryFindResource, which returns null for a missing key. It would avoid the exception for that one case, but the failure would then go unlogged unless I added a separate report, and it would not help when the resource exists and is not a Style, where the cast throws. It would also do nothing for the name or the bitmap. Keeping FindResource and catching around it treats all these cases alike and preserves the framework's own message.

So the guard becomes one small private method, ApplyPart, which takes the part's label and an Action, runs it, and logs an exception with the label in the text. Name, style and bitmap go through it. Three separate try blocks inline would do the same but would bury the short sequence of steps in repeated catch code. The conditions in front of each step stay as they are, so a null name is still skipped and an empty style key or image path still means that nothing is looked up.

For the icon, a guard alone is not enough; the order matters as well. I size the Image and assign it to Icon first, and only then try to give it a bitmap. Source is a property of the same Image object, so setting it after the assignment works. With an image path that fails to load, the present lines leave Icon null; the new ones leave a blank 32 by 32 slot, which is what an empty path already produces. The bitmap code itself moves unchanged into SetIconBitmap, and because the opacity of 0.8 is still set after Source, it is only applied when there is a bitmap to fade.

A null style key or null image path keeps its meaning as an error. Null is not equal to string.Empty, so the key still reaches FindResource and the path still reaches the Uri constructor, and both throw. The difference is only that the exception ends in ApplyPart, so it costs the style or the picture and no more. I do not want to turn null into a silent synonym for empty here, since that would hide a caller's mistake from the log.

There is one visible consequence in the log. Today an item can produce at most one entry, because the first failure ends the work. Afterwards an item with both a bad key and a bad image path produces two, one labelled Style and one labelled Icon. I think that is right, as they are two separate faults. The outer catch stays for creating the item, setting the header, attaching the handler and placing the icon slot, with its old text. The comments that say the catch cuts the item short after a style error must change with it.

A test needs an STA thread and a window whose resources lack the key asked for. It should pin that raising Click still reaches the handler and that Icon is an Image with width and height 32. A second case should pass an invalid name together with a good key and expect the style to be applied. A third should pass an image path that does not exist and expect a blank slot with a null Source. Finally, a plain call with a valid key and an empty image path should give the style, handler and blank slot it gives today.

@@ -2,7 +2,8 @@
  * Builds the WPF menu items for the capture history window's context menus. The shorter
  * GetMenuItem overloads fill in default arguments and forward to the five-argument overload. That
  * overload sets the header, an optional name, a style looked up in the history window's resources,
- * an optional click handler and a 32×32 icon.
+ * an optional click handler and a 32×32 icon. The name, the style and the icon's bitmap are applied
+ * independently, so a failure in one of them is logged and the rest of the item is still set up.
  */
 using SimpleShareWPF.WPFForm.History;
 using System;
@@ -20,7 +21,8 @@
         public delegate void RoutedEventHandlerDelegate(object sender, RoutedEventArgs e);
 
         /// <summary>
-        /// This is the window whose resources supply the item styles through FindResource.
+        /// This is the window whose resources supply the item styles through FindResource. An item
+        /// whose style is not found there keeps its default look and still works.
         /// </summary>
         MS_CaptureHistory MS_CaptureHistory;
         /// <summary>
@@ -57,7 +59,8 @@
             return GetMenuItem(pstrHeader, null, pstrResourceName, pstrImagePath, poEventHandlerDelegate);
         }
         /// <summary>
-        /// Get menu item
+        /// Get menu item. A name, style or image that cannot be applied is logged and left out,
+        /// and the item keeps its header, its click handler and its icon slot.
         /// </summary>
         /// <param name="pstrHeader"></param>
         /// <param name="pstrName"></param>
@@ -73,41 +76,68 @@
                 oMenuItem = new MenuItem();
                 oMenuItem.Header = pstrHeader;
                 if (pstrName != null)
-                    oMenuItem.Name = pstrName;
+                    ApplyPart("Name", () => oMenuItem.Name = pstrName);
                 // A non-empty key that is not in the resources makes FindResource throw. A null
                 // key is not equal to string.Empty, so it is also looked up and throws. In both
-                // cases the catch returns the item as built up to that point.
+                // cases ApplyPart logs the error and the item only goes without its style.
                 if (pstrResourceName != string.Empty)
-                    oMenuItem.Style = (Style)this.MS_CaptureHistory.FindResource(
-                        pstrResourceName);
+                    ApplyPart("Style", () => oMenuItem.Style =
+                        (Style)this.MS_CaptureHistory.FindResource(pstrResourceName));
                 if (poEventHandlerDelegate != null)
                     oMenuItem.Click += new RoutedEventHandler(poEventHandlerDelegate);
                 // Every item gets a 32×32 Image, with or without a bitmap, so all items have an
                 // icon of the same size.
                 Image oImage = new Image();
-                if (pstrImagePath != string.Empty)
-                {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    // The embedded colour profile is ignored when the bitmap is decoded. The URI
-                    // may be relative or absolute, and a null path throws when the Uri is built.
-                    bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    bitmapImage.UriSource = new System.Uri(pstrImagePath, UriKind.RelativeOrAbsolute);
-                    bitmapImage.EndInit();
-                    oImage.Source = bitmapImage;
-                    oImage.Opacity = 0.8;
-                }
                 oImage.Width = 32;
                 oImage.Height = 32;
                 oMenuItem.Icon = oImage;
+                // The slot is on the item before the bitmap is loaded, so an image that cannot be
+                // loaded leaves a blank slot.
+                if (pstrImagePath != string.Empty)
+                    ApplyPart("Icon", () => SetIconBitmap(oImage, pstrImagePath));
             }
             catch (Exception ex)
             {
                 Utilityhelper.WriteToLogFile("ContextMenu.GetMenuItem_" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
-            // The item is created first, so after a caught error the result is usually a partly
-            // set MenuItem rather than null.
+            // Errors in the name, style and bitmap are handled in ApplyPart and do not get here.
+            // The item is created first, so after any other caught error the result is usually a
+            // partly set MenuItem rather than null.
             return oMenuItem;
+        }
+        /// <summary>
+        /// Runs one step of the item's set-up. An error is logged with the name of the part and
+        /// does not stop the steps that follow.
+        /// </summary>
+        /// <param name="pstrPart"></param>
+        /// <param name="poApply"></param>
+        private void ApplyPart(string pstrPart, Action poApply)
+        {
+            try
+            {
+                poApply();
+            }
+            catch (Exception ex)
+            {
+                Utilityhelper.WriteToLogFile("ContextMenu.GetMenuItem_" + pstrPart + "_" + ex.Message, true, true, Utilityhelper.LogType.Error);
+            }
+        }
+        /// <summary>
+        /// Loads the bitmap and shows it, slightly faded, in the given icon image
+        /// </summary>
+        /// <param name="poImage"></param>
+        /// <param name="pstrImagePath"></param>
+        private void SetIconBitmap(Image poImage, string pstrImagePath)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // The embedded colour profile is ignored when the bitmap is decoded. The URI
+            // may be relative or absolute, and a null path throws when the Uri is built.
+            bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            bitmapImage.UriSource = new System.Uri(pstrImagePath, UriKind.RelativeOrAbsolute);
+            bitmapImage.EndInit();
+            poImage.Source = bitmapImage;
+            poImage.Opacity = 0.8;
         }
     }
 }
